A row of state observations gives no mark to an item whose start and end coincide, although its value still widens the row's range. Momentary states therefore go unseen on the chart, and very brief ones can be too thin to notice. Let the owner of a row choose a shortest drawn length for items. Rows where nothing is chosen must draw as they do today.

PlaceItem first folds the item's lowest and highest value into ObservedMin and ObservedMax, and then asks the host for a time item only if Duration is greater than TimeSpan.Zero. The comment there says so outright: zero-length items widen the extents but get no time item. The reader of the chart can thus see a range that reaches a value no drawn item explains. An item of a few milliseconds does get a time item, but on a long axis it is probably too narrow to notice.

I want a length held per row, defaulting to TimeSpan.Zero, that acts as a floor on what is drawn. Simply relaxing the comparison to include zero would hand the host an item with equal start and end, which probably still shows nothing, and it would alter every existing row that places a zero-length item. Stretching only zero-length items would be odd too: an instant could then look longer than a state that really lasted a second. A floor treats both alike. I leave the item's own times alone and only pass a later end to the host, so the observation keeps its real StartTime, EndTime and Duration.

Take an item that starts and ends at 10:00:00. Today Duration is zero, the test fails and nothing is drawn. With a floor of five seconds it is at least zero and below the floor, so the host receives 10:00:00 to 10:00:05. An item from 10:00:00 to 10:00:02 is drawn to 10:00:02 today and to 10:00:05 with that floor. One lasting exactly five seconds is not below the floor and keeps its own EndTime. With the default of zero no Duration can be both at least zero and below zero, so the only remaining path is the present one.

A negative Duration gets no time item today, and that should hold whatever floor is chosen, which is why the new condition also demands a Duration of at least zero. The same condition makes a negative floor behave like zero, so the setter needs no check of its own. The stretched end can run over the start of the following item in the row; that is the price of the option, and its comment should say so. The extents are computed before any of this and stay based on values alone.

Changing the floor does not redraw what is already on the layer, so it counts from the next placement. The view that owns the rows already calls ResetExtents and RefreshItems, so it has the means to clear and place stored items again. Tests should pin the end time passed to the host for zero, short, exactly equal and longer durations, the absence of a time item for a negative duration, and the unchanged outcome for zero and short items when no floor is set. A stretched zero-length item should also carry the user reference the host returned.

@@ -42,6 +42,12 @@
 
 		private double ObservedMax = Double.MinValue;
 
+		/// <summary>
+		/// The shortest length at which an item is drawn. Zero draws each item at its own length
+		/// and leaves zero-length items out.
+		/// </summary>
+		private TimeSpan minimumItemLength = TimeSpan.Zero;
+
 		public readonly BindingList<StateItem> items = new BindingList<StateItem>();
 
 		internal void ResetExtents()
@@ -72,11 +78,30 @@
 			ObservedMin = Math.Min(ObservedMin, o.GetMinValue());
 			ObservedMax = Math.Max(ObservedMax, o.GetMaxValue());
 
-			// Zero-length items still widen the extents but get no time item.
-			if (o.Duration > TimeSpan.Zero)
+			// Only the drawn end is stretched; the item keeps its own times. Without a minimum
+			// length, zero-length items still widen the extents but get no time item.
+			if (o.Duration >= TimeSpan.Zero && o.Duration < minimumItemLength)
+			{
+				o.SetUserReference(DataTimeline.AddTimeItemToLayer(GetLayerKey(), o, o.StartTime, o.StartTime + minimumItemLength));
+			}
+			else if (o.Duration > TimeSpan.Zero)
 			{
 				o.SetUserReference(DataTimeline.AddTimeItemToLayer(GetLayerKey(), o, o.StartTime, o.EndTime));
 			}
+		}
+
+		internal TimeSpan GetMinimumItemLength()
+		{
+			return minimumItemLength;
+		}
+
+		/// <summary>
+		/// Applies to items placed from now on; items already on the layer keep their drawn length.
+		/// A stretched item can overlap the one that follows it.
+		/// </summary>
+		internal void SetMinimumItemLength(TimeSpan value)
+		{
+			minimumItemLength = value;
 		}
 
 		internal void RefreshItems()
